The slider editor only works for double, int and float properties. Put it on a byte, short, long or decimal property and it looks usable but is dead: the slider does not show the stored value, its range ignores the type, and moving it stores nothing, with no sign of why. These four types should work like the others: start from the type's own limits, show the current value, and store moves in the property's own type. Whole-number types drop the fraction, and positions beyond the type's limits store the nearest limit. Other unsupported types stay as they are.

The header comment states the limit plainly: the editor handles only double, int or float values. Everything else falls through the type checks without complaint. In SetTypMinMax the last check is for double, and a type that does not match it simply leaves the range as it was. SetSliderValue ends with the float case, and UpdateSelectedObjects ends its chain with float as well, so a decimal is neither shown nor written.

This matters because the editor is chosen by property and not by value type. PropertyDescriptorMetadata hands typeof(SliderItemEditor) to SetEditorType, and probably nothing there restricts the property to the three supported types. A decimal price or a byte opacity are natural things to put on a slider, and the user gets a control that moves but changes nothing.

Take a long property holding 40. Under the present lines no range is assigned, SliderValue stays wherever it was, and dragging to 55.6 matches no branch, so the property keeps 40. Under the new lines the range runs between the limits of long, SliderValue becomes 40.0, and the same drag stores 55 as a long. For a decimal holding 2.5, the slider shows 2.5 and a move to 7.25 stores 7.25 as a decimal, where today the stored value would remain 2.5.

I pick byte, short, long and decimal because they are the common numeric types that are missing. The unsigned wider types and sbyte could follow the same pattern, but they are rare on editable properties and each one adds a case in every place. They keep falling through as now, and the header comment lists exactly what is handled so the boundary stays clear.

The alternative is one generic path, with Convert.ChangeType turning the slider position into whatever type the current value has. I decide against it because ChangeType rounds to the nearest whole number instead of truncating, and throws when the value does not fit. It would also accept types such as bool or string, where a slider makes no sense. Explicit branches match the chain that is already there and keep the accepted set readable.

Reading is the simple side. Convert.ToDouble accepts a boxed object and works for all four types, so SetSliderValue needs one combined check rather than four separate ones. A double cannot hold every long or every decimal exactly, so a very large long or a decimal with many digits is shown at the nearest double. That is only a display matter as long as the user does not move the slider, because UpdateSelectedObjects skips changes made by a refresh, as its opening comment says.

Writing needs more care at the edges. The header says validation rules and slider metadata override the type range, so a byte property can end up with a slider maximum of 300. At position 280 a plain cast to byte is out of range, and C# does not define the result in an unchecked context. Limiting the position to the range of byte first makes it store 255. The same holds for short, and both are narrow enough that every limit is exact as a double, so Math.Max and Math.Min do the job.

Long and decimal cannot be limited that way, because the upper limit itself does not survive the trip to double. The nearest double to long.MaxValue is 9223372036854775808, one more than a long can hold, so the far right end of the slider's own type range would already be an invalid cast. With decimal it is worse: (double)decimal.MaxValue lies slightly above decimal.MaxValue, and casting it back throws OverflowException, which would surface from a simple drag to the end.

So I give each of the two a small conversion that compares in double and returns the exact type limit when the position is at or beyond it. The comparison has to be greater than or equal, not just greater than, since the end position is precisely the value that fails. The lower bound is treated the same way for symmetry; for long the minimum is exact as a double, but for decimal it has the same problem as the maximum.

Between the limits the casts behave as one would expect. The whole-number types truncate toward zero, so 3.7 is stored as 3 and -3.7 as -3. The decimal cast keeps about fifteen significant digits, which is more than a slider position can meaningfully express, so no extra rounding is needed. It does mean that dragging a decimal with more digits than that gives it a shorter value, which is inherent in going through a slider.

One visible consequence is that such properties now start from the full range of their type unless a rule or metadata narrows it. For long and decimal that range is enormous, so a useful slider will still want configured bounds. That follows the approach already used for double, where the range starts from double.MinValue and double.MaxValue, and a type-dependent guess at friendlier bounds would be harder to explain. The existing double and float branches keep their own assignments; they only gain a return so that the later checks are not reached.

Tests should pin one read and one write per new type, checking that the stored object keeps its runtime type and not only its numeric value. The ends deserve their own cases: setting SliderValue to SliderMaxValue on a long and on a decimal property must store long.MaxValue and decimal.MaxValue without an exception. A byte property with a maximum configured at 300 and a position of 280 should store 255. A value of an unlisted type such as uint should stay untouched after a move, so that the boundary of this change is fixed too.

@@ -1,6 +1,7 @@
 /*
  * Edits one numeric property item through a slider, reading and writing only the first selected
- * object and handling only double, int or float values. Load attaches to the item's value,
+ * object and handling only byte, short, int, long, float, double or decimal values. Load
+ * attaches to the item's value,
  * metadata and PropertyChanged events and runs RefreshPropertyItem. That method sets the slider's
  * range from the value's type limits, then its value, then any minimum/maximum validation rules,
  * then slider metadata, so each later source overrides the earlier one. Moving the slider fires
@@ -422,11 +423,39 @@
             {
                 SliderMaxValue = double.MaxValue;
                 SliderMinValue = double.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// Other value types leave SliderValue unchanged; the three accepted types match those in
+                return;
+            }
+
+            if (valueType == typeof(byte))
+            {
+                SliderMaxValue = byte.MaxValue;
+                SliderMinValue = byte.MinValue;
+                return;
+            }
+
+            if (valueType == typeof(short))
+            {
+                SliderMaxValue = short.MaxValue;
+                SliderMinValue = short.MinValue;
+                return;
+            }
+
+            if (valueType == typeof(long))
+            {
+                SliderMaxValue = long.MaxValue;
+                SliderMinValue = long.MinValue;
+                return;
+            }
+
+            if (valueType == typeof(decimal))
+            {
+                SliderMaxValue = (double)decimal.MaxValue;
+                SliderMinValue = (double)decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Other value types leave SliderValue unchanged; the accepted types match those in
         /// SetTypMinMax and UpdateSelectedObjects.
         /// </summary>
         private void SetSliderValue(object val)
@@ -446,6 +475,13 @@
             if (val is float floatValue)
             {
                 SliderValue = Convert.ToDouble(floatValue);
+                return;
+            }
+
+            if (val is byte || val is short || val is long || val is decimal)
+            {
+                // Large long and decimal values are shown as the nearest double.
+                SliderValue = Convert.ToDouble(val);
             }
         }
 
@@ -462,6 +498,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Truncates toward zero and returns the exact limit at either end, because the nearest
+        /// double to long.MaxValue is already too large for the cast.
+        /// </summary>
+        private static long ToInt64(double value) =>
+            value >= long.MaxValue ? long.MaxValue
+            : value <= long.MinValue ? long.MinValue
+            : (long)value;
+
+        /// <summary>
+        /// Returns the exact limit at either end, because the nearest doubles to the decimal
+        /// limits lie outside them and would overflow in the cast.
+        /// </summary>
+        private static decimal ToDecimal(double value) =>
+            value >= (double)decimal.MaxValue ? decimal.MaxValue
+            : value <= (double)decimal.MinValue ? decimal.MinValue
+            : (decimal)value;
 
         private void UpdateSelectedObjects()
         {
@@ -493,6 +547,24 @@
                 {
                     CurrentItem.SelectedObjects[0].Value = (float)SliderValue;
                 }
+                else if (currentValue is byte)
+                {
+                    // Rules or metadata may allow a wider range than the type, so the position is
+                    // limited before the cast.
+                    CurrentItem.SelectedObjects[0].Value = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, SliderValue));
+                }
+                else if (currentValue is short)
+                {
+                    CurrentItem.SelectedObjects[0].Value = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, SliderValue));
+                }
+                else if (currentValue is long)
+                {
+                    CurrentItem.SelectedObjects[0].Value = ToInt64(SliderValue);
+                }
+                else if (currentValue is decimal)
+                {
+                    CurrentItem.SelectedObjects[0].Value = ToDecimal(SliderValue);
+                }
             }
             finally
             {
